The printer assembles pages in two places, one for single-slide pages and one for grid pages, and each copies the same steps. Both hand-place the header and footer at the left margin, arrange the canvas at the printable size and call PrintDirectly before writing to the collator. The progress event is built four separate times. The grid builder also takes a slide total that always equals the selection length. Any change to page assembly or progress reporting has to be repeated, and the copies can drift apart. Each shared step should live in one place, with pages and events unchanged.

DocumentPrinter builds XPS pages in two ways. When layoutMode is 0, DoPrint builds every page inline inside its foreach loop. For any other layoutMode it calls CreateManySlideElement once per grid page. Both paths end the same way. The header element is added to the canvas and pinned with Canvas.SetTop and Canvas.SetLeft, and the footer gets the same three calls. Both paths then run Arrange(new Rect(_printablePageSize)) followed by UpdateLayout. Apart from that, the two paths differ only in the top offsets they compute for the header and the footer.

Writing a page is also duplicated. Each branch of DoPrint calls PrintDirectly(page, _document.Title) and then visualSteam.Write(page), in that order. Progress reporting is spread over four ProgressEventArg initialisers: the start event with IsFinished = false and value 0, the per-slide event in the single-slide loop, the per-slide event in CreateManySlideElement, and the finished event in the finally block. Three of them read ProgressMax from _slidesToPrint.Length. The grid one reads it from a slideCount parameter, and DoPrint's only call to CreateManySlideElement passes _slidesToPrint.Length for it anyway.

The duplication arises because the single-slide path is written inline and the grid path as a method, each repeating the shared tail steps instead of factoring them out. The visible risk is drift. If the header inset, the arrange step or the write order ever changes, someone has to find both copies. The slideCount parameter is a second channel for a value the class already owns, so a future caller could pass a total that does not match the selection.

I plan four small private helpers, placed in the helper region right after CreateDocumentSlideElement. AddHeaderAndFooter takes a Panel, the two elements and their two tops. It performs the add, SetTop and SetLeft calls in the same order as today, with the left inset taken from HEADER_FOOTER_MARGIN.Left. ArrangePage takes a UIElement and runs Arrange and UpdateLayout at the printable page size. WritePage takes the collator and a page and runs PrintDirectly and then Write. RaiseProgress takes a value and an isFinished flag and always uses _slidesToPrint.Length as the maximum.

I could go further and move the whole single-slide loop body into a method that mirrors CreateManySlideElement. That would move about forty unchanged lines, including the border construction, without removing any duplication, because that code has no counterpart in the grid path. What is actually shared is the tail of page assembly, the write and the progress event. Helpers at that granularity remove the copies and leave each path's own layout logic where it is.

For the container parameter I use Panel, not Canvas or OutsideRenderingCanvas. The helper only needs Children, and Canvas.SetTop and SetLeft are static attached-property setters that accept any UIElement. The single-slide path passes a plain Canvas. The grid path passes an OutsideRenderingCanvas, which has Children, Arrange and an OnRendering hook, so it very probably derives from Canvas and is therefore a Panel. The header and footer parameters are typed UIElement, which CreateHeaderOrFooter's result must already satisfy because it is added to Children. ArrangePage and WritePage also take UIElement. DoPrint already passes a UIElement-typed pageContent to PrintDirectly, and the collator's Write accepts visuals.

The per-slide events never set IsFinished today, while RaiseProgress always sets it. I pass false on those calls. The start event already sets false explicitly, and an untouched boolean property on ProgressEventArg is probably false as well, so listeners should see the same values. The finally block passes true and _slidesToPrint.Length, exactly as now.

With RaiseProgress in place, CreateManySlideElement no longer needs slideCount. The method is private, so I drop the parameter and update the single call in DoPrint. Its doc comment says the method "reports progress 5 to 8 of slideCount", so I reword that to refer to all selected slides, keeping the example numbers. The remaining arguments keep their order: previewPageIndex, then progressIndex and progressCount for the header and footer.

Take 10 slides at 4 per page. pageCount is Ceiling(10 / 4) = 3. For the second page the call today passes slides 5 to 8, previewPageIndex 4, slideCount 10, progressIndex 2 and pageCount 3. The loop raises values 5, 6, 7 and 8 with a maximum of 10. After the change the same call passes 4, 2 and 3, and RaiseProgress raises 5 through 8 against _slidesToPrint.Length, which is 10. The header lands at sizeHelper.ContentTop and the footer at sizeHelper.ContentBottom, both at left 20, exactly as before.

For the single-slide path, use the example from the comment: a 1000x700 printable page with DrawBorder on. margin is 4, so the inner size is 952 wide and 672 high. Suppose the header is 30 high and the footer 20. Then slidePageSize is 952 by 622 and the footer top is 10 + 30 + 622 + 8 = 670. After the change that same expression is passed as footerTop to AddHeaderAndFooter, the header top stays headerFooterMargin.Top = 10, and both left offsets are 20. The only difference is that the left inset comes from the static HEADER_FOOTER_MARGIN instead of the local headerFooterMargin copy, and those hold the same Thickness value. The slide element and the border are still added before the header and footer, so the child order and z-order stay the same.

Edge cases mostly concern order. In the grid path, a cancel inside the slide loop still returns the container before AddHeaderAndFooter and ArrangePage run, so a cancelled page still has no header or footer. The OnRendering delegate is attached before ArrangePage, as it was before Arrange. In the single-slide path, WritePage runs only after ArrangePage, and RaiseProgress, CheckMemory and the pageIndex increment follow in the same order. The progress value keeps using _slidesToPrint.IndexOf(slide) + 1, not pageIndex. With a repeated slide in the selection, IndexOf reports the first occurrence, and a refactor should not quietly change that. The empty-selection early return still raises nothing. The finished event in finally still fires after a cancel or an exception.

The comments need small corrections. The "Arrange and UpdateLayout" remark moves onto ArrangePage, since the grid path now just calls the helper. The header/footer placement comments stay beside the AddHeaderAndFooter calls whose arguments they explain. The footer-offset comment in the single-slide loop stays above the call that computes that offset.

A test should pin down the observable sequence for both layouts. For 10 slides at 4 per page it should check a start event of 0 of 10, per-slide values 1 to 10 of 10 with IsFinished false, and a final 10 of 10 with IsFinished true. For layoutMode 0 it should check the same sequence and that each written visual has its header at top 10 and left 20. It should also check that a cancel raised mid-page writes nothing further but still delivers the finished event.

@@ -98,12 +98,54 @@
     }
 
     /// <summary>
+    /// Adds the header and then the footer to the page, placing them at the given tops. Both are
+    /// inset by the left header/footer margin.
+    /// </summary>
+    private static void AddHeaderAndFooter(Panel container, UIElement headerElement, Double headerTop, UIElement footerElement, Double footerTop)
+    {
+        container.Children.Add(headerElement);
+        Canvas.SetTop(headerElement, headerTop);
+        Canvas.SetLeft(headerElement, HEADER_FOOTER_MARGIN.Left);
+
+        container.Children.Add(footerElement);
+        Canvas.SetTop(footerElement, footerTop);
+        Canvas.SetLeft(footerElement, HEADER_FOOTER_MARGIN.Left);
+    }
+
+    /// <summary>
+    /// Arrange and UpdateLayout position all children at the printable page size before the
+    /// page is written.
+    /// </summary>
+    private void ArrangePage(UIElement page)
+    {
+        page.Arrange(new Rect(_printablePageSize));
+        page.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Hands a finished page to PrintDirectly and then writes it to the collator.
+    /// </summary>
+    private void WritePage(VisualsToXpsDocument visualSteam, UIElement page)
+    {
+        PrintDirectly(page, _document.Title);
+        visualSteam.Write(page);
+    }
+
+    /// <summary>
+    /// Raises ProgressChanged against the total number of selected slides.
+    /// </summary>
+    private void RaiseProgress(Int32 progressValue, Boolean isFinished)
+    {
+        ProgressChanged.RaiseEvent(this, new ProgressEventArg { IsFinished = isFinished, ProgressMax = _slidesToPrint.Length, ProgressValue = progressValue });
+    }
+
+    /// <summary>
     /// Builds one grid page. previewPageIndex is the overall index of the page's first slide and is
     /// used only for progress. For example, with 4 slides per page, page 2 has previewPageIndex 4
-    /// and reports progress 5 to 8 of slideCount. progressIndex and progressCount are the page
-    /// number and page total shown in the header and footer.
-    /// </summary>
-    private UIElement CreateManySlideElement(Document document, PresentationSlide[] slides, Int32 previewPageIndex, Int32 slideCount, Int32 progressIndex, Int32 progressCount)
+    /// and reports progress 5 to 8 of all selected slides. progressIndex and progressCount are the
+    /// page number and page total shown in the header and footer.
+    /// </summary>
+    private UIElement CreateManySlideElement(Document document, PresentationSlide[] slides, Int32 previewPageIndex, Int32 progressIndex, Int32 progressCount)
     {
         var headerWidth = _printablePageSize.Width - HEADER_FOOTER_MARGIN.Left - HEADER_FOOTER_MARGIN.Right;
         var width = headerWidth;
@@ -135,18 +177,12 @@
             Canvas.SetTop(slideElement, sizeHelper.CellOrigins[i].Y);
             container.Children.Add(slideElement);
             // Notify progress changed
-            ProgressChanged.RaiseEvent(this, new ProgressEventArg { ProgressMax = slideCount, ProgressValue = previewPageIndex + i + 1 });
-        }
-
-        container.Children.Add(headerElement);
+            RaiseProgress(previewPageIndex + i + 1, false);
+        }
+
         // The header sits at the grid's content top and the footer at its content bottom, both
         // inset by the 20-unit left margin.
-        Canvas.SetTop(headerElement, sizeHelper.ContentTop);
-        Canvas.SetLeft(headerElement, HEADER_FOOTER_MARGIN.Left);
-
-        container.Children.Add(footerElement);
-        Canvas.SetTop(footerElement, sizeHelper.ContentBottom);
-        Canvas.SetLeft(footerElement, HEADER_FOOTER_MARGIN.Left);
+        AddHeaderAndFooter(container, headerElement, sizeHelper.ContentTop, footerElement, sizeHelper.ContentBottom);
 
         // Cell borders and lines are drawn when the canvas renders, not as child elements.
         container.OnRendering += delegate(object sender, GenericEventArgs<System.Windows.Media.DrawingContext> e)
@@ -154,10 +190,7 @@
             sizeHelper.DrawPages(e.Value, slides.Length, DrawBorder ? 2d : 0, 6);
         };
 
-        // Arrange and UpdateLayout position all children at the printable page size before the
-        // page is written.
-        container.Arrange(new Rect(_printablePageSize));
-        container.UpdateLayout();
+        ArrangePage(container);
 
         CheckMemory();
         return container;
@@ -194,7 +227,7 @@
 
         try
         {
-            ProgressChanged.RaiseEvent(this, new ProgressEventArg { IsFinished = false, ProgressMax = _slidesToPrint.Length, ProgressValue = 0 });
+            RaiseProgress(0, false);
             // BeginBatchWrite and EndBatchWrite bracket every page write; if an exception is
             // thrown, EndBatchWrite is not reached.
             VisualsToXpsDocument visualSteam = (VisualsToXpsDocument)writer.CreateVisualsCollator();
@@ -248,22 +281,15 @@
                     Canvas.SetTop(slideElement, margin + headerFooterMargin.Top + headerElement.ActualHeight);
                     containerCanvas.Children.Add(slideElement);
 
-                    containerCanvas.Children.Add(headerElement);
-                    Canvas.SetTop(headerElement, headerFooterMargin.Top);
-                    Canvas.SetLeft(headerElement, headerFooterMargin.Left);
-
-                    containerCanvas.Children.Add(footerElement);
                     // The footer is placed directly under the bordered slide area: top margin plus
                     // header height plus slide height plus twice the border.
-                    Canvas.SetTop(footerElement, headerFooterMargin.Top + headerElement.ActualHeight + slidePageSize.Height + (margin * 2));
-                    Canvas.SetLeft(footerElement, headerFooterMargin.Left);
-                    containerCanvas.Arrange(new Rect(_printablePageSize));
-                    containerCanvas.UpdateLayout();
-                    PrintDirectly(containerCanvas, _document.Title);
-                    visualSteam.Write(containerCanvas);
+                    AddHeaderAndFooter(containerCanvas, headerElement, headerFooterMargin.Top,
+                        footerElement, headerFooterMargin.Top + headerElement.ActualHeight + slidePageSize.Height + (margin * 2));
+                    ArrangePage(containerCanvas);
+                    WritePage(visualSteam, containerCanvas);
                     // The progress value is the 1-based position that IndexOf returns for this
                     // slide.
-                    ProgressChanged.RaiseEvent(this, new ProgressEventArg { ProgressMax = _slidesToPrint.Length, ProgressValue = _slidesToPrint.IndexOf(slide) + 1 });
+                    RaiseProgress(_slidesToPrint.IndexOf(slide) + 1, false);
                     CheckMemory();
                     pageIndex++;
                 }
@@ -281,15 +307,14 @@
                     }
                     // Skip and Take give each page its own slice, and the last slice may hold
                     // fewer slides.
-                    var pageContent = CreateManySlideElement(_document, _slidesToPrint.Skip(index * slidesPerPage).Take(slidesPerPage).ToArray(), index * slidesPerPage, _slidesToPrint.Length, index + 1, pageCount);
+                    var pageContent = CreateManySlideElement(_document, _slidesToPrint.Skip(index * slidesPerPage).Take(slidesPerPage).ToArray(), index * slidesPerPage, index + 1, pageCount);
                     // A cancel during page building yields an incomplete page, so it is checked
                     // again before printing.
                     if (IsCanceled)
                     {
                         break;
                     }
-                    PrintDirectly(pageContent, _document.Title);
-                    visualSteam.Write(pageContent);
+                    WritePage(visualSteam, pageContent);
                 }
             }
             visualSteam.EndBatchWrite();
@@ -301,7 +326,7 @@
            
             // Raised whenever printing got past the empty check, including after a cancel or an
             // exception, so listeners can always close their progress display.
-            ProgressChanged.RaiseEvent(this, new ProgressEventArg { IsFinished = true, ProgressMax = _slidesToPrint.Length, ProgressValue = _slidesToPrint.Length });
+            RaiseProgress(_slidesToPrint.Length, true);
 
         }
     }
